The enhanced spectra dialog does not honour Cancel. Whatever the user types into the grid stays in the dialog, so reading Parameters after Cancel or the close box returns the abandoned values, and showing the same dialog again displays them as if they had been accepted. Cancelling should discard everything changed since the parameters were last set or last accepted with OK, both in what Parameters returns and in what the grid shows. OK must keep the edits as it does today, and reading Parameters while the dialog is open should still include the edits so far.

The dialog keeps exactly one EnhancedSpectraParameters instance, m_parameters, and that instance does two jobs. It is the object handed to the PropertyGrid through SelectedObject, so every value the user enters is written straight into it. It is also the source of the Parameters getter, which returns m_parameters.Clone(). Nothing in between records whether the user agreed to the values.

That is the cause of the problem. The two buttons close the form through their DialogResult values, but no code here looks at the result, so a Cancel and an OK leave the form in the same state. The cloning in the getter and setter protects the caller's own object from the grid, which is useful, but it does nothing to separate accepted values from abandoned ones. The class comment says the caller reads Parameters back after OK, so the form quietly relies on each caller to check the result, and on nobody showing the same instance twice.

Take averages as an example. A caller sets Parameters with averages at 4, the user changes it to 16 and presses Cancel. Under the present lines the grid has already written 16 into m_parameters, so Parameters returns 16 and a second showing of the same form displays 16. With the new lines the close finds a result other than OK, the working copy is rebuilt from the confirmed values, and both the getter and the grid give 4. If the user presses OK instead, the getter gives 16 before and after the change.

The second example is a form that is used twice. Averages goes from 4 to 16 and is accepted with OK, then the form is shown again, 32 is entered and that is cancelled. The right answer is 16, not 4, because 16 is what the user last agreed to. So remembering only what the caller passed in is not enough; the remembered values have to move forward on every OK. Today this sequence ends at 32.

I therefore keep a second private instance, m_confirmedParameters, beside the working copy. It is filled by the constructor with defaults, by the Parameters setter with the caller's values, and by a close with OK with a clone of the edits. The grid never receives this instance itself, only a clone of it, so typing cannot change it. The step that clones it into m_parameters and points the grid at the result goes into one small method, RevertToConfirmed, because the constructor, the setter and a cancelled close all need precisely that pair of assignments. Keeping them together also avoids a state where the getter and the grid refer to different objects.

An alternative is to let the getter return the confirmed values directly and treat the grid object as purely internal. That is slightly tidier, but it changes what a read gives while the dialog is still open: today such a read includes the edits so far, and a FormClosing handler that checks the values before allowing the close would suddenly see the old ones. Leaving the getter on the working copy and reverting at close fixes the cancelled case without disturbing that. Another option is to copy values back property by property, but that would tie the form to the members of EnhancedSpectraParameters, whereas Clone is already how this form moves the object around.

The place to decide is OnFormClosed rather than click handlers on the buttons. The title bar's close box does not go through a button click at all, and in a modal dialog Windows Forms reports it as Cancel, so a single test on DialogResult covers it together with the Cancel button. OnFormClosing would be too early, since a handler can still veto the close there, and then the edits would be lost or confirmed while the user is still looking at the grid. I settle the values before calling the base method, so that any FormClosed handler already reads the final state.

A result of None counts as not accepted. That can arise if the form is shown modelessly and then closed, and discarding unconfirmed edits is the consistent reading there too. Setting Parameters while the dialog is open makes the new values the ones a later Cancel returns to, which follows from the setter meaning "start from these". A null value still resets to default parameters, and those defaults become the confirmed values as well.

The scheme depends on Clone producing an independent object. If it shared something mutable, such as a list of windows, an edit inside that list could leak into the confirmed instance. The getter and setter already lean on the same property to shield callers, so this is probably sound, but it still has to be checked in EnhancedSpectraParameters.

The IR control panel creates the form in a using block, sets Parameters and CoaveragesLog2, and assigns dlg.Parameters back to enhancedSpectraOptimize. No signature changes, so that code compiles as before and gets the same values after OK. The assignment probably sits behind a check for OK; if it ever runs without one, it now writes back the original values instead of the cancelled ones. The header, the class summary and the comment on Parameters should all state the new rule, since they describe the grid's private copy and when to read it.

A test should set known parameters, change the grid's selected object, close with Cancel and expect the known values from both Parameters and the grid. The same steps with OK should return the changed values. A third case should accept once, edit again, cancel, and expect the accepted values, because that is the one a simpler fix would get wrong. It is also worth pinning that a read before closing still includes the pending edits, and that a null assignment followed by a cancelled edit comes back to defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows an EnhancedSpectraParameters object in a PropertyGrid inside a fixed-layout dialog whose
  * OK and Cancel buttons close it through their DialogResult values. The grid edits a private copy
- * that Parameters replaces and hands out as clones, and CoaveragesLog2 only changes the caption.
+ * that Parameters replaces and hands out as clones. A close with OK confirms the edits, and any
+ * other close puts the last confirmed values back. CoaveragesLog2 only changes the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,20 @@
     /// <summary>
     /// Dialog editing the enhanced-spectra search parameters (wavenumber, frequency windows, minimum amplitude,
     /// averages, fixed windows) for the IR panel's manager. The caller reads Parameters back when the dialog closes with OK.
+    /// After any other close the edits are discarded, so Parameters and the grid are back at the last confirmed values.
     /// </summary>
     public class ConfigFormEnhancedSpectra : Form
     {
         /// <summary>
-        /// Starts as default parameters, so the grid shows defaults until a caller sets Parameters.
+        /// The working copy: the grid writes every edit straight into it, confirmed or not.
         /// </summary>
-        private EnhancedSpectraParameters m_parameters = new EnhancedSpectraParameters();
+        private EnhancedSpectraParameters m_parameters;
+        /// <summary>
+        /// The values a cancelled dialog goes back to: those last set through Parameters or last accepted
+        /// with OK. Starts as default parameters, so the grid shows defaults until a caller sets Parameters.
+        /// The grid only ever gets a clone of it.
+        /// </summary>
+        private EnhancedSpectraParameters m_confirmedParameters = new EnhancedSpectraParameters();
         private PropertyGrid m_propertyGrid;
         private Button m_btnOK;
         private Button m_btnCancel;
@@ -25,11 +33,13 @@
         public ConfigFormEnhancedSpectra(ManagerRealTimeNanoIR rtManager)
         {
             InitializeComponent();
-            m_propertyGrid.SelectedObject = m_parameters;
+            RevertToConfirmed();
         }
 
         /// <summary>
         /// The parameters edited (a copy: the caller's object changes only when it takes them back).
+        /// While the dialog is open a read includes the edits made so far. Once it has closed, a read
+        /// includes them only if it closed with OK.
         /// </summary>
         public EnhancedSpectraParameters Parameters
         {
@@ -38,9 +48,10 @@
             get { return m_parameters.Clone(); }
             set
             {
-                // A null value resets the grid to default parameters.
-                m_parameters = (value ?? new EnhancedSpectraParameters()).Clone();
-                m_propertyGrid.SelectedObject = m_parameters;
+                // A null value resets the grid to default parameters. Either way the new values are
+                // what a later Cancel goes back to.
+                m_confirmedParameters = (value ?? new EnhancedSpectraParameters()).Clone();
+                RevertToConfirmed();
             }
         }
 
@@ -54,6 +65,34 @@
             set { m_coaveragesLog2 = value; Text = string.Format("Enhanced Spectra ({0} co-averages)", 1 << Math.Max(0, value)); }
         }
         private int m_coaveragesLog2;
+
+        /// <summary>
+        /// Settles the edits once the dialog has really closed: OK confirms them, anything else
+        /// (Cancel, Escape, the title bar's close box) discards them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed handlers already read the settled values.
+            if (DialogResult == DialogResult.OK)
+            {
+                // Cloned, because the grid keeps editing m_parameters if the dialog is shown again.
+                m_confirmedParameters = m_parameters.Clone();
+            }
+            else
+            {
+                RevertToConfirmed();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a fresh clone of the confirmed values and shows it in the grid.
+        /// </summary>
+        private void RevertToConfirmed()
+        {
+            m_parameters = m_confirmedParameters.Clone();
+            m_propertyGrid.SelectedObject = m_parameters;
+        }
 
         private void InitializeComponent()
         {
